The social tests for friends' lives can read or click the wrong row. The friend list and the lives inbox may hold hidden rows, and some steps go by a row's position or name without checking that it is on display. The inbox step looks only at the first message, and nothing covers two friends asking at once.

Please make these steps act only on the row shown for the intended friend or message, and fail clearly when there is none or more than one. Also check that a life refused at full lives stays in the inbox, and that an answered ask reaches the friend who asked.

The friends test moves through two lists, the friends to ask and the inbox messages, and it is not consistent about what counts as a row. FriendsToAsk and OpenInbox both skip children whose gameObject is not activeSelf, so the test already assumes that these lists can hold hidden children. The steps that follow forget that assumption, and that is the weakness I want to remove.

The first case is choosing Yann. The loop walks every child of Friends, compares the Name text, and asserts the click only inside the if. A hidden child that still carries the name Yann qualifies as well as the displayed one. If no child matches, the loop ends without a click and without a complaint. The name list checked just before makes a missing Yann unlikely there, but the selection itself proves nothing, and a copy of that loop elsewhere would be quietly empty.

The second case is the path that ends in Friend(Clone)/Level. It names no friend at all: it takes whichever Friend(Clone) the lookup meets first. The check is meant to say that Zoe is at level 7, and it says so only as long as Zoe's row happens to be that first one.

The third case is the clearest. OpenInbox returns the first active message, and the test then reads its text. The next click, however, goes through the path Messages/Message(Clone)/ReceiveLives/Accept, not through the returned transform. Suppose the container holds a hidden message followed by a shown one reading "Yann sent you a life." The present OpenInbox returns the second child, while the path probably resolves to the first, because a path lookup has no reason to apply the activeSelf filter. The text is then checked on one row and the button pressed on another. With the new lines the hidden child is dropped, the text is compared on the shown one, and Accept is found beneath that same transform.

I also want to deal with the message that OpenInbox does not mention. With two shown messages, "Yann asks you for a life." and "Zoe asks you for a life.", it returns the first and says nothing of the second. A test that meant to answer Zoe would get Yann's row. Once OpenInbox returns the text of every shown message, the same inbox gives both strings, and answering by text leads to Zoe's row wherever it stands.

The smallest repair would be an activeSelf condition in the loop and the held life transform in place of the path. I don't think that is enough. It would leave three separate notions of how to find a row, and the next step written against either list would have to remember the filter again. One helper that lists the shown rows, and one that picks the single shown row whose label reads a given text, put the rule in one spot. FriendsToAsk and OpenInbox then become two readings of the same list.

The picking helper has to be strict about the count. Zero matches must fail at once, and two matches must fail too, because choosing either would be a guess. An assertion on exactly one match covers both, and its message can give the count, the wanted text, the list path and what the shown rows read. That matters more than brevity here, since a bare index error would send someone into a debugger to learn what was on screen.

Changing OpenInbox to return texts must not weaken what is checked. Today the test compares the first shown message with the expected sentence. Comparing the whole list with a one-element array is stricter: it still requires that sentence, and it also refuses an unexpected second message. An inbox with no shown message used to raise the exception "no message in the inbox"; now the returned list is empty and the comparison fails instead. So that situation is still a failure, only with a different wording.

For clicks on a row I add an overload of Click that takes a Transform. It asserts that the click was taken and then runs twenty frames, as the path version does. The send and the second accept already wait twenty frames after their raw EngineHost.Click, so their pacing stays as it is. Choosing a friend gains twenty frames before AskSend is pressed, which should be harmless, since every path click in the test waits the same way.

The comment about Xena's restart says that at full lives Accept says so and keeps the life. The present lines verify the first half through the modal text. The second half is only implied by a later click on a transform obtained earlier. I now read the number of lives before the refused accept and compare it after the modal closes, and the second accept looks the message up again among the shown rows. If the refusal consumed the message, that lookup would fail and name what the inbox shows. The last comparison, lives plus one after a life is lost, stays as it was. A small Lives property next to Coins spares four repetitions of the container call.

The level check becomes one per friend. Zoe's row must read "Level 7" and Yann's "Level 2", which follows from the scores posted just above: 7 for fb-Zoe and 2 for the other friend. One assumption goes with this: the Level label is now read through a Text component, as Name already is. That is probably the same component that TextOf reads, but it deserves a look when the test first runs.

Sharper lookups are worth little if only one message is ever present, so I want a case with two. Yann and Zoe each log in on this device and ask Xena. Xena then finds both asks, answers Zoe's, and Yann's must still be on display. Finally Zoe logs in again and must find "Xena sent you a life." That last step is the real point: it shows that the answer went to the friend whose row was pressed, which neither the current test nor a check on the row alone can show.

The order of the two asks in the inbox is not something I know, and the case should not fix it by accident. I sort the texts with an ordinal comparison before comparing them, so the test requires both messages and leaves their order open. The preparation follows the existing test: Xena and Zoe are registered through the cloud login with a posted level, while Yann logs in first through the splash. It also ends with the same check that no exception was logged.

Nothing outside the test class should be affected. The new helpers are private, and the Text helper gives way to a more general one that takes the label's name. What the tests should pin down afterwards is plain: the row acted on is displayed, it is the only one with that text, a refused life is not lost, and an answered ask reaches its sender.

@@ -15,18 +15,27 @@
 {
     const string Home = "04-Environment:UI/UIFramework(Clone)/Environment/MainMenu-Window-Group/";
     const string Splash = "02-Splash:UI/UIFramework(Clone)/Splash/Splash-Window-Group/";
+    const string Friends = Home + "AskSendLives(Clone)/Window/Friends";
+    const string Messages = Home + "LivesInbox(Clone)/Window/Messages";
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "dreamscapes-social-" + Guid.NewGuid().ToString("N"));
     readonly List<string> logs = new List<string>();
 
     static void Click(string path)
     {
         Assert.True(EngineHost.Click(Find(path)), "nothing took the click on " + path);
+        EngineHost.Frames(20);
+    }
+
+    static void Click(Transform target)
+    {
+        Assert.True(EngineHost.Click(target.gameObject), "nothing took the click on " + target.name);
         EngineHost.Frames(20);
     }
 
     static bool Shown(string window) => Find(window).GetComponent<Canvas>().enabled;
     static string GamerId => PlayerPrefs.GetString("COTCGamerId");
     static int Coins => (int)ProjectContext.Instance.Container.Resolve<PlayerStateData>().coin.Value;
+    static int Lives => (int)ProjectContext.Instance.Container.Resolve<LifeSystem>().CurrentLife().Value;
     JObject Gamers => JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "cotc", "gamers.json")));
 
     // A start of the game on this test's data at the splash (a player past the first level on a new folder).
@@ -110,28 +119,54 @@
         Click(Home + "Modal(Clone)/Window/Yes");
     }
 
+    // The rows on display in a list (friends, messages), in its order; hidden rows do not count.
+    static List<Transform> ShownRows(string list)
+    {
+        var rows = new List<Transform>();
+        foreach (Transform row in Find(list).transform)
+            if (row.gameObject.activeSelf) rows.Add(row);
+        return rows;
+    }
+
+    static string Label(Transform row, string label) => row.Find(label).GetComponent<Text>().text;
+
+    // The one row on display whose label reads the text; none or several fail with what the list shows.
+    static Transform ShownRow(string list, string label, string text)
+    {
+        var rows = ShownRows(list);
+        var found = rows.FindAll(row => Label(row, label) == text);
+        Assert.True(found.Count == 1, found.Count + " rows read \"" + text + "\" in " + list + ", which shows: "
+            + string.Join(", ", rows.ConvertAll(row => Label(row, label))));
+        return found[0];
+    }
+
+    // Opens the ask window from the lives; the names of the friends shown.
     static List<string> FriendsToAsk()
     {
         Click(Home + "Header(Clone)/Life");
         Click(Home + "Lives(Clone)/Window/Ask");
         EngineHost.Frames(20);
-        var names = new List<string>();
-        foreach (Transform friend in Find(Home + "AskSendLives(Clone)/Window/Friends").transform)
-            if (friend.gameObject.activeSelf) names.Add(friend.Find("Name").GetComponent<Text>().text);
-        return names;
-    }
-
-    // Opens the inbox from the widget; the message shown (asks or lives received).
-    static Transform OpenInbox()
+        return ShownRows(Friends).ConvertAll(friend => Label(friend, "Name"));
+    }
+
+    // In the open ask window: asks this friend for a life.
+    static void Ask(string friend)
+    {
+        Click(ShownRow(Friends, "Name", friend));
+        Click(Home + "AskSendLives(Clone)/Window/AskSend");
+        Assert.False(Shown(Home + "AskSendLives(Clone)"));
+    }
+
+    // Opens the inbox from the widget; the texts of the messages shown (asks or lives received).
+    static List<string> OpenInbox()
     {
         Click(Home + "Widget(Clone)/Right/WidgetLivesInbox(Clone)");
         EngineHost.Frames(20);
-        foreach (Transform message in Find(Home + "LivesInbox(Clone)/Window/Messages").transform)
-            if (message.gameObject.activeSelf) return message;
-        throw new Exception("no message in the inbox");
-    }
-
-    static string Text(Transform message) => message.Find("Text").GetComponent<Text>().text;
+        return ShownRows(Messages).ConvertAll(message => Label(message, "Text"));
+    }
+
+    // In the open inbox: clicks the button of the message that reads the text.
+    static void Answer(string text, string button) => Click(ShownRow(Messages, "Text", text).Find(button));
 
     [Fact]
     public void FriendsAskAndSendLivesThroughTheirInboxes()
@@ -144,21 +179,17 @@
 
         // Xena asks Yann for a life: Yann leaves the list for the day.
         Assert.Equal(new[] { "Zoe", "Yann" }, FriendsToAsk());   // the best level first
-        Assert.Equal("Level 7", TextOf(Home + "AskSendLives(Clone)/Window/Friends/Friend(Clone)/Level"));
-        foreach (Transform friend in Find(Home + "AskSendLives(Clone)/Window/Friends").transform)
-            if (friend.Find("Name").GetComponent<Text>().text == "Yann") Assert.True(EngineHost.Click(friend.gameObject));
-        Click(Home + "AskSendLives(Clone)/Window/AskSend");
-        Assert.False(Shown(Home + "AskSendLives(Clone)"));
+        Assert.Equal("Level 7", Label(ShownRow(Friends, "Name", "Zoe"), "Level"));
+        Assert.Equal("Level 2", Label(ShownRow(Friends, "Name", "Yann"), "Level"));
+        Ask("Yann");
         Assert.Equal(new[] { "Zoe" }, FriendsToAsk());
         LogOut();
 
         // Yann, on this device: the ask is in the inbox; he sends a life back.
         FacebookAccount("Yann", "Xena");
         LogInAndGoHome();
-        var ask = OpenInbox();
-        Assert.Equal("Xena asks you for a life.", Text(ask));
-        Assert.True(EngineHost.Click(ask.Find("SendLives/Send").gameObject));
-        EngineHost.Frames(20);
+        Assert.Equal(new[] { "Xena asks you for a life." }, OpenInbox());
+        Answer("Xena asks you for a life.", "SendLives/Send");
         LogOut();
 
         // Xena again, after a restart: Yann still asked today; his life is in the inbox: at full lives Accept says so and
@@ -167,17 +198,53 @@
         LogInAndGoHome();
         Assert.Equal(new[] { "Zoe" }, FriendsToAsk());
         Click(Home + "AskSendLives(Clone)/Window/Close");
-        var life = OpenInbox();
-        Assert.Equal("Yann sent you a life.", Text(life));
-        Click(Home + "LivesInbox(Clone)/Window/Messages/Message(Clone)/ReceiveLives/Accept");
+        Assert.Equal(new[] { "Yann sent you a life." }, OpenInbox());
+        int full = Lives;
+        Answer("Yann sent you a life.", "ReceiveLives/Accept");
         Assert.Equal("Your lives are full!", TextOf(Home + "Modal(Clone)/Window/Message"));
         Click(Home + "Modal(Clone)/Window/Close");
+        Assert.Equal(full, Lives);
         ProjectContext.Instance.Container.Resolve<LifeSystem>().DecreaseLife();
-        int lives = (int)ProjectContext.Instance.Container.Resolve<LifeSystem>().CurrentLife().Value;
-        Assert.True(EngineHost.Click(life.Find("ReceiveLives/Accept").gameObject));
-        EngineHost.Frames(20);
-        Assert.Equal(lives + 1, (int)ProjectContext.Instance.Container.Resolve<LifeSystem>().CurrentLife().Value);
+        int lives = Lives;
+        Answer("Yann sent you a life.", "ReceiveLives/Accept");   // still on display: the refusal kept it
+        Assert.Equal(lives + 1, Lives);
         Assert.True(Shown(Home + "Reward(Clone)"));
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AnsweringOneOfTwoAsksSendsTheLifeToTheFriendWhoAsked()
+    {
+        FacebookAccount("Yann", "Xena");
+        Start(dataDir);
+        foreach (var player in new[] { "fb-Xena", "fb-Zoe" })   // they play too, before they log in on this device
+            new CotcSdk.Cloud().Login(CotcSdk.LoginNetwork.Facebook, player, "t").Done(g => g.Scores.Post(2, "level"));
+
+        // Yann, then Zoe, on this device: each asks Xena for a life.
+        LogInAndGoHome();
+        Assert.Equal(new[] { "Xena" }, FriendsToAsk());
+        Ask("Xena");
+        LogOut();
+        FacebookAccount("Zoe", "Xena");
+        LogInAndGoHome();
+        Assert.Equal(new[] { "Xena" }, FriendsToAsk());
+        Ask("Xena");
+        LogOut();
+
+        // Xena: both asks are in the inbox, in any order; she answers Zoe's and Yann's stays.
+        FacebookAccount("Xena", "Yann", "Zoe");
+        LogInAndGoHome();
+        var asks = OpenInbox();
+        asks.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "Yann asks you for a life.", "Zoe asks you for a life." }, asks);
+        Answer("Zoe asks you for a life.", "SendLives/Send");
+        Assert.Contains("Yann asks you for a life.", ShownRows(Messages).ConvertAll(message => Label(message, "Text")));
+        LogOut();
+
+        // Zoe again: the life is hers.
+        FacebookAccount("Zoe", "Xena");
+        LogInAndGoHome();
+        Assert.Equal(new[] { "Xena sent you a life." }, OpenInbox());
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
